The sell popup shows only the item name and the total gold, so a player selling a stack cannot tell how many items the price covers. For more than one item, let the popup also show the unit price and count. Layouts without room for it must keep working as they do today.

When the popup is filled, it writes the item's name and one gold figure, which is SellGold multiplied by TakeCount and passed through ChangeWon. Both factors are known at that point, but only their product reaches the screen. A stack of three at 50 gold and a single item worth 150 gold therefore give the same price text, and neither text label the popup fills states the count. On a sale confirmation, that is the detail a player most needs before agreeing.

I want a separate label for the breakdown, not extra text in the existing ones. Appending it to the gold label would be less work, but it changes a text that is probably sized for a bare amount, and adding the count to the name has the same drawback. The label is a public field like its neighbours, so it is assigned in the Inspector. Existing popup layouts have nothing assigned there, so it has to be optional: when it is missing, the block is skipped and the name and total come out as they do now. The breakdown therefore appears only once a label is placed in the layout and hooked up.

LobbyMgr holds this popup in a field, so the same instance is probably filled again for item after item. The label therefore has to be switched off for a single item as well as on for a stack, otherwise an old breakdown could remain beside a new total. The unit price goes through ChangeWon too, so both amounts are formatted alike.

With SellGold 50 and TakeCount 3, the present lines show ChangeWon of 150 and nothing else; the new ones keep that and add ChangeWon of 50 followed by " x 3". With SellGold 200 and TakeCount 1, the total is ChangeWon of 200 either way and the new label is hidden. A test should pin down both cases, a stack followed by a single item on the same popup, and a popup with no label assigned.

@@ -14,6 +14,9 @@
 
 	public UILabel	m_laName;
 	public UILabel	m_laSellGold;
+	// Optional: unit price and count of a stack. Layouts that leave it unassigned show only the
+	// total.
+	public UILabel	m_laSellDetail;
 	public Transform m_trIconParent;
 
 	//	동적으로 생성하는..
@@ -71,6 +74,19 @@
 		// Total is unit price times count, e.g. 50 gold × 3 = 150, then formatted by ChangeWon.
 		m_laSellGold.text	= DefineNGCGamePlay.ChangeWon(m_Item.SellGold * m_Item.TakeCount);
 
+		// For a stack, also show how the total is made up, e.g. "50 x 3". The label is hidden for a
+		// single item so that the text of an earlier stack does not stay on screen.
+		if( m_laSellDetail != null)
+		{
+			bool bStack = m_Item.TakeCount > 1;
+
+			m_laSellDetail.gameObject.SetActive(bStack);
+			if( bStack)
+			{
+				m_laSellDetail.text	= DefineNGCGamePlay.ChangeWon(m_Item.SellGold) + " x " + m_Item.TakeCount;
+			}
+		}
+
 		gameObject.SetActive(true);
 		this.gameObject.SetActive(true);
 	}
